A data container cannot be used again for another document. Once it holds data, that data stays until a later read replaces it, so if the next document lacks the section, ensuring valid data silently keeps the previous document's values. Nobody can tell either whether the data came from a document or is just the built-in defaults. Let callers empty a container, put it back to fresh defaults, and ask where its current data comes from. If defaults cannot be made, existing data must survive. Existing reading, ensuring and applying must behave as today.

The container moves through a small set of states, but it only remembers one thing about them: the object in m_Data. The constructor sets it to null, Read assigns whatever the section handler returns, and EnsureValidData fills it with CreateDefaultData when it is null. Nothing records which of the two calls produced the object, and no call here is meant to take a filled container back to empty.

The practical weakness is in EnsureValidData. Its test is simply whether m_Data is null, which is right for a container used once. For a container that outlives one document it is too weak, because data left from an earlier document passes the test just as well as data from the current one. The method then does nothing, and the old values pass for the new document's values.

Take a container that reads a section from a first document and gets an object I will call A. A second document has no such section, so Read is not called for it. Under the present lines, EnsureValidData sees a non-null m_Data and leaves A in place, and Apply hands A to the receiver. With the new lines, a caller that empties the container first has Data null and the origin None. EnsureValidData then makes a default object D and the origin becomes Default.

The second gap is knowledge. TemplateSectionHandler writes container.Data through the container's section handler, and at that point a default object and one that was read look the same. Anyone who wants to treat a section that was never in the document differently has nothing to ask. An origin with three values, None, Default and Document, answers that directly. A single boolean would force empty and default, or empty and read, to share an answer.

I could have made EnsureValidData itself replace old data, but that would change what it does for every existing caller: data just read would be overwritten by defaults. Clearing automatically at the start of Read does not help either, since the trouble arises exactly when Read is not called. So emptying has to be an explicit request, and EnsureValidData keeps its rule of touching nothing when data exists.

Resetting to defaults deserves its own operation, not just the advice to clear and then ensure. Clearing first throws the old object away before anyone knows whether a default can be made. ResetToDefaultData therefore calls CreateDefaultData into a local variable, checks it, and only then stores it. If an override returns null, the method throws the InvalidOperationException with the text "No valid data available" and the container still holds what it had.

EnsureValidData can then be the null test plus a call to that reset. With no data and an override returning an object, it stores that object as it does now. With no data and an override returning null, it still throws the same exception with the same message, and Data remains null. An exception thrown by the override itself passes through as before. The guarantee that Data is non-null after a normal return therefore holds.

The data and its origin must never disagree, so I want one place that assigns both. A small private SetData takes the object and the origin and forces the origin to None when the object is null. The constructor, the reset, the clearing and Read all go through it. The alternative, setting two members at each site, works today but invites someone to forget the second one later.

Read needs that null rule most. A handler may return null, and the existing comment says this leaves Data null again. If a container holds D with origin Default and the handler returns null, the present line leaves Data null; the new one leaves Data null and the origin None, not Document. If the handler returns A, Data is A and the origin is Document. If the handler throws, the argument is never fully evaluated, so SetData does not run and both values stay as they were, which matches the present assignment.

The origin describes how the object arrived, not whether somebody has altered it since. Data hands out the object itself, so its contents can change without the container noticing. A default object that a user has edited would still report Default. I say so in the property's comment, because a caller who skips writing every Default section could otherwise lose edits. Tracking edits would need cooperation from every data type, which is well beyond this class.

Some comments become untrue or incomplete and have to follow. The description of CreateDefaultData says it is used when there is no previous data, but a reset also calls it while data exists. That also makes a requirement visible: an override should hand back a new object each time, since returning a shared one would make a reset give back the edited instance. The existing overrides probably construct new objects, but that should be checked before anyone relies on resetting. The remarks in the constructor, in Read and in Apply also need to mention the new states.

For existing code the change is additive. The derived containers override CreateDefaultData with the same signature, and TemplateSectionHandler can go on calling Read and using Data as it does. Apply still passes Data on even when it is null; only its comment changes. Whether DataContainerManager should clear its containers before loading another document is a separate decision for that class. A derived class that already has a member with one of the new names would get a hiding warning, which I consider unlikely.

Tests can use a small derived container with a stub handler. They should pin down the origin after construction, after a read that returns an object, after one that returns null, and after ensuring data. They should show that ensuring leaves read data and its origin alone, and that clearing followed by ensuring gives a new default. The most important case is a reset whose override returns null while A is held: it must throw, with Data still A and the origin still Document. A handler that throws during Read should likewise leave both unchanged.

@@ -5,6 +5,21 @@
 
 namespace Cyvovo.Core.Templates
 {
+    /// <summary>
+    /// Tells where the data currently held by a DataContainer comes from.
+    /// </summary>
+    public enum DataContainerOrigin
+    {
+        /// <summary>The container holds no data.</summary>
+        None,
+
+        /// <summary>The data is a default instance made by the container itself.</summary>
+        Default,
+
+        /// <summary>The data was read by the section handler.</summary>
+        Document
+    }
+
     /// <summary>
     /// Holds one section's data together with the handler that reads and writes it and the applier
     /// that validates and applies it.
@@ -19,6 +34,8 @@
         /// I.E, it is used when there is no previous data available for this DataContainer instance, 
         /// which also means that the set of read documents does not have any information covered by 
         /// this DataContainer instance.
+        /// It is also used when existing data is to be replaced by defaults, so every call should
+        /// return a new instance and never one that has been handed out before.
         /// </summary>
         protected abstract object CreateDefaultData();
 
@@ -32,8 +49,8 @@
 
             SectionHandler = sectionHandler;
             Applier = applier;
-            // Data stays null until Read or EnsureValidData is called.
-            m_Data = null;
+            // Data stays null until Read, EnsureValidData or ResetToDefaultData is called.
+            SetData(null, DataContainerOrigin.None);
         }
 
         /// <summary>
@@ -42,13 +59,45 @@
         /// </summary>
         public void EnsureValidData()
         {
+            // Existing data is kept, whatever its origin. Call ClearData first if it belongs to
+            // an earlier document.
             if (m_Data == null)
-                m_Data = CreateDefaultData();
+                ResetToDefaultData();
+        }
+
+        /// <summary>
+        /// Replaces whatever data this DataContainer holds with a new default instance.
+        /// If no default instance can be made, the present data and its origin are kept.
+        /// </summary>
+        public void ResetToDefaultData()
+        {
+            object defaultData = CreateDefaultData();
 
             // A CreateDefaultData override that returns null makes this throw, so callers can rely
             // on Data being non-null afterwards.
-            if (m_Data == null)
+            if (defaultData == null)
                 throw new System.InvalidOperationException("No valid data available");
+
+            SetData(defaultData, DataContainerOrigin.Default);
+        }
+
+        /// <summary>
+        /// Forgets the data of this DataContainer, so that it can be used for another document
+        /// without carrying over anything from the previous one.
+        /// </summary>
+        public void ClearData()
+        {
+            SetData(null, DataContainerOrigin.None);
+        }
+
+        /// <summary>
+        /// The only place that changes the data, which keeps the data and its origin in step.
+        /// </summary>
+        private void SetData(object data, DataContainerOrigin origin)
+        {
+            m_Data = data;
+            // Missing data has no origin, no matter who delivered it.
+            DataOrigin = data == null ? DataContainerOrigin.None : origin;
         }
 
         /// <summary>
@@ -79,9 +128,9 @@
         /// </summary>
         public void Read(XmlNode xNode)
         {
-            // Replaces any existing data, including defaults from EnsureValidData. A handler that
-            // returns null leaves Data null again.
-            m_Data = SectionHandler.Read(xNode);
+            // Replaces any existing data, including defaults. A handler that returns null leaves
+            // Data null and its origin None. A handler that throws leaves both as they were.
+            SetData(SectionHandler.Read(xNode), DataContainerOrigin.Document);
         }
 
         /// <summary>
@@ -89,7 +138,8 @@
         /// </summary>
         public void Apply(object receiver)
         {
-            // Data may still be null here if neither Read nor EnsureValidData has been called.
+            // Data is null here while DataOrigin is None, for instance before the first Read or
+            // EnsureValidData, or after ClearData.
             Applier?.Apply(Data, receiver);
         }
 
@@ -107,7 +157,13 @@
         }
 
         /// <summary>
-        /// Gets data
+        /// Tells whether Data is missing, made by default or read by the section handler.
+        /// Changes made inside the data object itself do not affect this value.
+        /// </summary>
+        public DataContainerOrigin DataOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets data, or null while DataOrigin is None
         /// </summary>
         public object Data
         {
